The butterfly bubble's flight is fixed in code: it lands on a random suitable bubble within 3 hexes and always takes one second. Level designers cannot make a calmer or wilder butterfly without a programmer. Let them set, on the bubble in the inspector, how far it may fly, how long the flight takes, and whether it favours near targets, far targets or neither. The turn must stay held for the whole flight, whatever its length. Butterflies that nobody retunes should fly as they do today, except that a butterfly must never choose the cell it already occupies.

The butterfly's flight rests on three decisions, all baked into the code. The target search walks the shuffled cells and starts the coroutine on the first one that passes `IsValidFlightTarget`. That check limits the distance with a literal 3. The animation then moves the transform over a literal `1f`, and a separate `WaitForSeconds(1f)` delays the release of the locks. None of this can be reached from the inspector, although the class already exposes `artPrefab` there, so a designer who wants a different feel has to ask for a code change.

I want serialized fields on the bubble itself, next to `artPrefab`: a maximum distance, a duration and a preference. Their initial values are 3, `1f` and `Any`, which match the literals and the first-match search. Unity keeps a field's initializer when an existing prefab has no stored value for it, so butterflies already set up should go on flying as they do now. Constants would give the numbers names but would not help a designer, and a shared settings asset is more than three values deserve.

The duration needs the most care because it appears twice. The tween and the wait have to agree: if only the tween became longer, the coroutine would go on to remove the lock while the butterfly was still in the air, and if only the wait grew, the player would sit through a pause after landing. Both therefore read `flightDuration`. I could wait on the tween's completion instead, but that changes how the coroutine ends, and a common value is enough to keep them together.

For the preference, the shuffle before the search stays useful. I filter the shuffled cells by validity and, for `Nearest` or `Farthest`, order them by hex distance from `Position`. LINQ's `OrderBy` and `OrderByDescending` are stable, so cells at equal distance keep their shuffled order and ties are still settled at random. With `Any` there is no sort, and because `Where` is lazy, `FirstOrDefault` stops at the first valid cell just as the loop does. `System.Collections.Generic` and LINQ come with the standard library.

Take three suitable cells that come out of the shuffle at distances 2, 1 and 3. The present loop starts a flight to the one at distance 2 and looks no further. Under the new lines `Any` gives that same cell, `Nearest` gives the one at distance 1 and `Farthest` the one at distance 3. If the maximum distance is set to 2, the third cell is no longer valid and `Farthest` settles on distance 2.

Favouring near cells raises one trap. The butterfly's own cell is at distance 0, and `<= 3` accepts it. The layer and bubble type tests may already reject the butterfly, but that depends on what type it reports, which I would have to check. In a random search such a pick would be occasional, while `Nearest` would make it every time. Flying to the cell it is already on is meaningless, so I require `landingTarget.Position` to differ from `Position` for every preference. This is the one result that can differ for an untouched butterfly.

At the edges, the distance has a minimum of 1, since anything lower leaves no cell to fly to, and the duration has a minimum of 0 so that it cannot go negative. A duration of 0 amounts to an immediate hop. When nothing qualifies, `FirstOrDefault` returns null, no coroutine starts, and control falls through to the existing path for a failed search. The shorter the range, the more often that path will run, which is worth telling whoever tunes it.

A test should pin down that the default settings accept a cell at distance 3 and refuse one at 4, that each preference picks the expected cell from a mixed set, and that the butterfly's own cell is never chosen. It should also check, with a duration other than one second, that the lock is still held while the butterfly moves and is released afterwards.

@@ -11,7 +11,18 @@
 {
     public class ButterflyBubble : ColoredBubble, IHandleBubblePop, IHandleTurnStart, IHandleBubbleActionAfterPoppingAll
     {
+        private enum FlightPreference { Any, Nearest, Farthest }
+
         [SerializeField] private GameObject artPrefab;
+
+        [Header("Flight")]
+        [Tooltip("How many hexes away the butterfly can land.")]
+        [SerializeField, Min(1)] private int maxFlightDistance = 3;
+        [Tooltip("Seconds a flight takes. The turn is held for the same time.")]
+        [SerializeField, Min(0f)] private float flightDuration = 1f;
+        [Tooltip("Which of the cells in range the butterfly favours.")]
+        [SerializeField] private FlightPreference flightPreference = FlightPreference.Any;
+
         private const int editorLayer = 1;
         private int m_tempLayer = editorLayer;
 
@@ -179,16 +190,24 @@
             {
                 cells.Randomize();
 
-                for (int i = 0; i < cells.Length; ++i)
-                {
-                    // try each cell until we find a good cell to move to.
-                    bool isValid = IsValidFlightTarget(cells[i]);
-
-                    if (isValid)
-                    {
-                        StartCoroutine(ChangePositionsOnBoard(cells[i]));
-                        return;
-                    }
+                // lazy, so without a preference the search stops at the first good cell.
+                IEnumerable<IBubble> targets = cells.Where(cell => IsValidFlightTarget(cell));
+
+                // the sort is stable, so cells at the same distance stay in random order.
+                if (flightPreference == FlightPreference.Nearest)
+                {
+                    targets = targets.OrderBy(cell => VectorHex.Distance(Position, cell.Position));
+                }
+                else if (flightPreference == FlightPreference.Farthest)
+                {
+                    targets = targets.OrderByDescending(cell => VectorHex.Distance(Position, cell.Position));
+                }
+
+                IBubble flightTarget = targets.FirstOrDefault();
+                if (flightTarget != null)
+                {
+                    StartCoroutine(ChangePositionsOnBoard(flightTarget));
+                    return;
                 }
             }
 
@@ -209,8 +228,9 @@
             bool validTarget = landingTarget != null && landingTarget.layer == 0 && landingTarget.bubbleType == BubbleType.Bubble
                 // NOTE: possibly not needed
                 && landingTarget.bubbleType != BubbleType.Random
-                // must be within 3 hexes
-                && VectorHex.Distance(Position, landingTarget.Position) <= 3
+                // must be another cell within flight range
+                && landingTarget.Position != Position
+                && VectorHex.Distance(Position, landingTarget.Position) <= maxFlightDistance
                 // can't be dropping or scheduled to pop
                 && !landingTarget.isPopped && !landingTarget.isDropped;
 
@@ -285,14 +305,15 @@
             }
             var targetLocalPos = gameObject.transform.localPosition;
             gameObject.transform.localPosition = originalLocalPos;
-            gameObject.transform.DOLocalMove(targetLocalPos, 1f);
+            gameObject.transform.DOLocalMove(targetLocalPos, flightDuration);
 
             if ((affectedBubble != null && affectedBubble.Position != targetPosition) || targetBubble.Position != targetPosition)
             {
                 LogIt.Error(this, "Unexpected position change.");
             }
 
-            yield return new WaitForSeconds(1f);
+            // hold the turn until the butterfly has landed
+            yield return new WaitForSeconds(flightDuration);
 
             // remove the locks
             MivilinBoard mivilinBoard = board as MivilinBoard;
